Cloning several objects is not safe against a failure part way through. When the library refuses one object, `CloneObjects` and `DuplicateObjects` return the error but leave the clones already made in the job. These are unannounced and, if they came from a group, still carry the original's group number. A user ends up with stray shapes that could be marked by mistake.

Both operations should either clone everything or leave the job as it was, with the error still returned. On failure, `DuplicateObjects` should hand back no partial results. Null entries should be skipped in both. Successful clones must behave as today.

I start with what happens when a clone fails. Both `CloneObjects` and `DuplicateObjects` walk their input, call `CloneLECObject` for each object, and put the result straight into `objectList` before moving on. If the call for a later object returns something other than `LECResponse.OK`, the method returns that response immediately. Whatever the earlier turns of the loop added simply stays. The comment in `CloneObjects` even says so: a failure returns at once and leaves earlier clones in the list.

Those leftovers are worse than ordinary extra objects. Group renumbering only runs after the whole loop has finished, so a leftover clone of a grouped object still has the original's `GroupMembership`, while its `OwnerObjectGroup` points at a temporary record that was only meant to live until the second pass. The job then holds an object that claims the original's group number without belonging to the original's group record.

They are also silent. In both methods `Dirty = true` and the `OnObjectAdd` event come after the loops, so an early return skips them. The caller sees an error and reasonably concludes that nothing happened, yet the object list has grown. In a marking program that matters, because an extra copy lying exactly over its source is hard to spot and would probably be marked twice.

Take a concrete case for `CloneObjects`: a job with three objects A, B and C, with A and B in group 3, and a library that refuses C. Today the list goes from three entries to five, the two clones both carry group number 3, nothing is selected, and the error comes back. With the new code the same call deletes the two clones from the library, removes them from `objectList`, and returns the same error, so the list is back at three entries.

For `DuplicateObjects`, take two marks P and Q where Q fails. Today `newObjectList` comes back holding the clone of P, and that clone is in the job as well. Afterwards the caller's list gets nothing, and the job has no trace of the clone of P. I know that `Transforms.cs` compares the result of this method with success, so the returned status has to stay meaningful; the response value itself is passed through unchanged.

The fix could be written twice, once in each loop, but the loops are near copies. The one in `DuplicateObjects` says outright that it uses the same group handling as `CloneObjects`, and differs in keeping names, selecting nothing and firing only the add event. Adding a rollback to both would give two more copies to keep in step. I prefer one private method, `CloneIntoJob`, that owns cloning, rollback and regrouping, with the two internal methods deciding what to do with the result.

The existing `CloneObjects` loop is the better base for the shared method, because it already skips null entries and does the naming. It keeps `object[]` as its input type, which suits both callers: `CloneObjects` passes its array on, and `DuplicateObjects` passes `listToDuplicate.ToArray()`, since an array of marks converts to an array of objects. The name suffix and the output list become parameters.

An alternative is to stage the clones: create all of them first and add them to `objectList` only once every one has succeeded. That reads neatly, but it changes when each clone joins the list relative to the next library call and to the unique name lookup. Whether `CloneLECObject` cares about that order still has to be checked, so undoing the additions on failure is the more careful choice. The success path then runs in the same sequence as before.

The rollback has to cover two places, the library and the managed list. I call `DeleteLECObject` for each earlier clone unless `IsUserControl` is set, and then remove the clone from `objectList`. Guarding the library call this way follows the practice of `DeleteObjects`, where a user control's objects are taken out of the managed list only. The result of the deletion is not examined, because the clone error is the one the caller needs to see.

Little else needs undoing. At the point of failure no clone has been selected, and the add event has not gone out. The temporary group records are local to the call, and the final group numbers are only requested after the loop, so the real groups have not been touched. The discarded clones still hold a handler for `OnApplyTransform`, but once they are out of the list I do not expect anything to raise it.

`newObjectList` needs some care. Inside the shared method it is cleared on failure, which is only safe if it holds nothing but this call's clones. `DuplicateObjects` receives a list from its caller that could already have content, so I give the shared method a fresh `cloneList` and copy its entries over, cast to `LECMark`, after success. On failure the caller's list is therefore untouched, not emptied.

Naming stays distinct between the two operations. `CloneObjects` passes `" - " + LocStr.GetLocStr(303)` as the suffix, so the proposed name is the same string as now. `DuplicateObjects` passes null, and the clone keeps the name it was created with. Null rather than an empty string is the signal, because an empty suffix would still go through `GetNextAvailableObjectName` and could rename the clone.

One small difference appears in `DuplicateObjects`: a null mark in its list is now skipped, where today it is handed to the library. I do not expect any caller to rely on that, and skipping matches what `CloneObjects` does. The comment saying that the clones are selected together after the loop also has to change, since selection now belongs to the caller of the shared method.

Tests should pin down the failure first: with a library that refuses the third object, `CloneObjects` returns that response, the object list has its original count, and no add event fires. The same check for `DuplicateObjects` should pass in an output list with one entry already in it and find exactly that entry afterwards. On the success side, two grouped sources should give clones that share one new group number, with suffixed names and selection from `CloneObjects` and neither from `DuplicateObjects`.

@@ -683,16 +683,17 @@
 		}
 
 		/// <summary>
-		/// Clones one or more LEC objects
-		/// </summary>
-		/// <param name="objArray">An array of object references</param>
+		/// Clones LEC objects into this job, either all of them or none
+		/// </summary>
+		/// <param name="objArray">An array of object references, null entries are skipped</param>
+		/// <param name="nameSuffix">Text added to the original names, or null to leave the clones' names alone</param>
+		/// <param name="newObjectList">Receives the created objects, must be empty on entry and is empty on failure</param>
 		/// <returns>LECResponse.OK on success, otherwise failure</returns>
-		internal LECDefinitions.LECResponse CloneObjects(object[] objArray)
+		private LECDefinitions.LECResponse CloneIntoJob(object[] objArray, string nameSuffix, List<LECBase> newObjectList)
 		{
 			LECDefinitions.LECResponse response = LECDefinitions.LECResponse.OK;
 
 			LECBase clonedObject = null;
-			List<LECBase> newObjectList = new List<LECBase>();
 
 			//maintains a list of original group's members that may need to get new group numbers assigned
 			List<ObjectGroup> objectGroups = new List<ObjectGroup>();
@@ -700,13 +701,25 @@
 			//clone each object in the object ref array
 			foreach (LECBase individualObject in objArray)
 			{
-				// Null entries in the array are skipped; a clone failure returns at once and
-				// leaves earlier clones in the list.
+				// Null entries in the array are skipped; a clone failure takes the earlier clones
+				// back out before returning.
 				if (individualObject != null)
 				{
 					response = LECLibrary.Instance.CloneLECObject(individualObject, this, ref clonedObject);
 					if (response != LECDefinitions.LECResponse.OK)
+					{
+						// Nothing has been selected or announced yet, so only the library and the
+						// object list need undoing.
+						foreach (LECBase clone in newObjectList)
+						{
+							if (!IsUserControl)
+								LECLibrary.Instance.DeleteLECObject(this, clone);
+
+							objectList.Remove(clone);
+						}
+						newObjectList.Clear();
 						return response;
+					}
 
 					// Group numbers above zero mean the original is grouped; clones of the same
 					// group share one temporary record so they stay together.
@@ -737,8 +750,7 @@
 
 						previousOwner.objList.Add(clonedObject);
 					}
-					// Clones start unselected; the whole set of clones is selected together after
-					// the loop.
+					// Clones start unselected; selecting them is left to the caller.
 					clonedObject.Selected = false;
 
 					//add new object to internal list
@@ -747,9 +759,10 @@
 
 					clonedObject.OnApplyTransform += new LECBase.LECObjectEventNotification(OnObjectApplyTransform);
 
-					// Clone names add a localized suffix to the original name and are then made
-					// unique in the job.
-					clonedObject.ObjectName = GetNextAvailableObjectName(individualObject.ObjectName + " - " + LocStr.GetLocStr(303));
+					// Suffixed names are made unique in the job; without a suffix the clone keeps
+					// the name it was created with.
+					if (nameSuffix != null)
+						clonedObject.ObjectName = GetNextAvailableObjectName(individualObject.ObjectName + nameSuffix);
 				}
 			}
 
@@ -773,6 +786,21 @@
 			}
 
 
+			return LECDefinitions.LECResponse.OK;
+		}
+
+		/// <summary>
+		/// Clones one or more LEC objects
+		/// </summary>
+		/// <param name="objArray">An array of object references</param>
+		/// <returns>LECResponse.OK on success, otherwise failure and no clone is kept</returns>
+		internal LECDefinitions.LECResponse CloneObjects(object[] objArray)
+		{
+			List<LECBase> newObjectList = new List<LECBase>();
+			LECDefinitions.LECResponse response = CloneIntoJob(objArray, " - " + LocStr.GetLocStr(303), newObjectList);
+			if (response != LECDefinitions.LECResponse.OK)
+				return response;
+
 			//select all new objects
 			SelectObjects(newObjectList.ToArray());
 
@@ -789,77 +817,19 @@
 		/// Clones one or more LEC objects, specialized for the mark Group command
 		/// </summary>
 		/// <param name="listToDuplicate">A list of LECMark objects</param>
-		/// <param name="newObjectList">Output list of created objects</param>
+		/// <param name="newObjectList">List the created objects are added to, untouched on failure</param>
 		/// <returns>LECResponse.OK on success, otherwise failure</returns>
 		internal LECDefinitions.LECResponse DuplicateObjects(ref List<LECMark> listToDuplicate, ref List<LECMark> newObjectList)
 		{
-			//maintains a list of original group's members that may need to get new group numbers assigned
-			List<ObjectGroup> objectGroups = new List<ObjectGroup>();
-
-			//clone each object in the object ref array
-			foreach (LECMark individualObject in listToDuplicate)
-			{
-				LECBase clonedObject = null;
-				LECDefinitions.LECResponse response = LECLibrary.Instance.CloneLECObject(individualObject, this, ref clonedObject);
-				if (response != LECDefinitions.LECResponse.OK)
-					return response;
-
-				// Same group handling as CloneObjects; unlike it, this keeps the clones' names,
-				// selects nothing and fires only the add event.
-				if (individualObject.GroupMembership > 0)
-				{
-					//do we already have a record of this group membership number?
-					ObjectGroup previousOwner = null;
-					foreach (ObjectGroup cGroup in objectGroups)
-					{
-						if (cGroup.groupMembership == individualObject.GroupMembership)
-						{
-							previousOwner = cGroup;
-							break;
-						}
-					}
-
-					//if not then create a new previous group record
-					if (previousOwner == null)
-					{
-						previousOwner = new ObjectGroup();
-						previousOwner.groupMembership = individualObject.GroupMembership;
-						objectGroups.Add(previousOwner);
-					}
-
-					//update the new clone's group info
-					clonedObject.GroupMembership = previousOwner.groupMembership;
-					clonedObject.OwnerObjectGroup = previousOwner;
-
-                    previousOwner.objList.Add(clonedObject);
-				}
-
-				clonedObject.Selected = false;
-
-				//add new object to internal list
-				objectList.Add(clonedObject);
-				newObjectList.Add(clonedObject as LECMark);
-
-				clonedObject.OnApplyTransform += new LECBase.LECObjectEventNotification(OnObjectApplyTransform);
-			}
-			//assign new group records after all clones have been made and can be
-			//associated with their new group records
-			foreach (ObjectGroup newOwner in objectGroups)
-			{
-				int newGroupMembershipNumber = GetNextGroupMembership();
-				ObjectGroup group = GetObjectGroup(newGroupMembershipNumber);
-
-				foreach (LECMark newGroupMember in newOwner.objList)
-				{
-					if (newGroupMember != null)
-					{
-						newGroupMember.GroupMembership = newGroupMembershipNumber;
-						newGroupMember.OwnerObjectGroup = group;
-
-						group.objList.Add(newGroupMember);
-					}
-				}
-			}
+			// Unlike CloneObjects, this keeps the clones' names, selects nothing and fires only
+			// the add event.
+			List<LECBase> cloneList = new List<LECBase>();
+			LECDefinitions.LECResponse response = CloneIntoJob(listToDuplicate.ToArray(), null, cloneList);
+			if (response != LECDefinitions.LECResponse.OK)
+				return response;
+
+			foreach (LECBase clone in cloneList)
+				newObjectList.Add(clone as LECMark);
 
 			Dirty = true;
 
